Bean cards on the game screen are blank pictures, so a player cannot tell one bean from another, while bonus cards already spell out their sequence and value. Show each bean card's type as readable text on the card, and keep the bonus card wording unchanged.

Each bean card template gets a drag handler that knows its type through CardType, plus a GiftRibbon picture that starts disabled. Nothing there writes the type anywhere a player can read it. The bonus templates do better: each gets a child named Face whose Text joins the sequence with dashes and adds the value. So the type of a bean card is known to the code and missing from the screen, which matters in a game about choosing which bean to plant or give away.

I want bean cards to carry the same kind of child, so I move the creation of that Face text into one small helper and let both loops call it. Repeating the bonus expression in the bean loop would also work, but then the two kinds of card could drift apart in how they hold their text. Putting the Text directly on the card's own object is less attractive, since that object already serves as the picture; a separate child keeps the two apart, as the bonus cards do. The words come from the BeanType value itself, so a new bean type gets its label without a second list of names to maintain.

For the bean at index 0, the template now has no Face child; afterwards it has one whose text is the name of BeanType value 0, the same value its CardType holds. For a bonus card with sequence 1, 2, 3 and value 4, the text is "1-2-3: 4" both before and after, because the same expression is passed through.

I add the face after the ribbon, so the ribbon keeps its place among the card's children and the name draws over it when a gift is marked. Code elsewhere that searches a bean card's children for a Text would now find one; that is probably nobody, but it is worth checking. A test should pin that every bean template's Face text equals its CardType name, and that a bonus face still reads as it does today.

@@ -265,6 +265,9 @@
                 Image ribbon = Add<Image>(Make("GiftRibbon", cards[i].transform));
                 ribbon.enabled = false;
                 Set(drag, "GiftRibbon", ribbon);
+                // The face comes after the ribbon, so the ribbon stays the first child and the
+                // bean's name is still readable on a gift.
+                Face(cards[i], ((BeanType)i).ToString());
             }
             var bonus = new List<GameObject>();
             // One template per card that CreateBonusCardDeck(null) returns. Its Face text joins
@@ -274,8 +277,8 @@
             {
                 GameObject prefab = Prefab("Bohnus_" + card.Id);
                 Add<BohnusDiscard>(prefab);
-                Add<Text>(Make("Face", prefab.transform)).text =
-                    string.Join("-", card.Sequence.ConvertAll(n => n.ToString()).ToArray()) + ": " + card.Value;
+                Face(prefab,
+                    string.Join("-", card.Sequence.ConvertAll(n => n.ToString()).ToArray()) + ": " + card.Value);
                 bonus.Add(prefab);
             }
             // Bohnus and BohnusIcons get the very same array, so cards and icons share templates.
@@ -284,6 +287,14 @@
             Set(holder, "BohnusIcons", bonus.ToArray());
             holder.LocalCoin = Prefab("Coin");
             holder.fxBohnusExplosion = Prefab("Burst");
+        }
+
+        // The words on a card without art: a bean's name, or a bonus card's sequence and value.
+        private static void Face(GameObject card, string words)
+        {
+            // A child holds the Text, which keeps it apart from the Image on the card's own
+            // object.
+            Add<Text>(Make("Face", card.transform)).text = words;
         }
 
         private static GameObject HarvestToken()
